The settings tests only put things back at their very end. The map-click test restores the map-click setting and the walk path. The two key-rebinding tests close their settings window, restore the old key and save it to disk. If any check fails first, none of that happens. The rebound key then stays saved, the window may stay open, and the player may keep walking. Later tests would fail for the wrong reason. The clean-up should run whether the checks pass or fail. The move-key test should also confirm that a refused key never reaches the saved settings.

Three tests change shared state of the running game and undo it only as their last statements. MapClickWalksTheFirstStepOfThePathOnlyWhenOn sets `_game.settings.MapClickEnabled` to false and then true. After its `Assert.Equal` on the sent move line, it writes back the saved `mapClick` value and clears `_walkPath`. RebindingAWindowHotkeySavesItAndTheNewKeyOpensTheWindow rebinds the spells hotkey to K. After `Assert.True(GameUI.DrawOpenSpellsbool)` it restores `before` and calls `_game.settings.Save()`. RebindingAMoveKeySavesItButRefusesAKeyBoundElsewhere does the same for `MoveUpKey`. It also closes the keyboard settings window only after its last assert.

An xunit assert throws, so a failure anywhere in these bodies skips every statement after it. Take the hotkey test failing at `Assert.Equal(Keys.K, GameSettings.Load().OpenSpellsHotkey)` because the binding was not taken. Today `isHotkeysSettingsOpen` stays true, and the in-memory hotkey may sit half-changed. Now take a failure at `Assert.True(GameUI.DrawOpenSpellsbool)`. K is then saved on disk as the spells hotkey, and every later test that loads or uses the settings sees K. In the move-key test, a wrongly accepted key leaves MoveUpKey bound to the spells hotkey on disk. In the map-click test, a failed assert leaves map click on and a walk path queued. The player then keeps stepping during the tests that follow. One real failure turns into a chain of misleading ones.

The file already has a pattern for this. DraggingAWindowByItsTitleBarMovesIt wraps its frames in try/finally so the mouse button is always released. I could write the same try/finally three more times. A small private helper that takes the steps and the clean-up as two `Action`s, runs the steps in a try and the clean-up in the finally, reads better. It keeps each test's restore code next to the comment explaining it. `Action` comes from `System`. The file already uses `Queue`, `Dictionary` and `List` without importing their namespace, so implicit usings are on and no new import is needed. I leave the dragging test as it is. Its finally sits between frames rather than around the whole body, and it already behaves correctly.

For the hotkey test, the clean-up sets `isHotkeysSettingsOpen` to false, restores `before` and saves. The body still has to close the window itself before `Press(Keys.K)`, because the key must reach the game rather than the binding screen. Closing it again in the clean-up is harmless. For the move-key test, the clean-up closes `isKeyboardSettingsOpen`, restores `MoveUpKey` and saves. In the map-click test, the clean-up does no `Save()`, since the original never saved there. Only the in-memory setting and the walk path need restoring.

I also sharpen the move-key test. It checks that the refused key leaves `_game.settings.MoveUpKey` unchanged, but not that nothing was written to disk. A binding screen could save eagerly and then reject the key in memory only. I add `Assert.Equal(before, GameSettings.Load().MoveUpKey)` right after the refusal. This relies on the disk copy matching memory when the test starts. That is probably true, since the other rebinding test saves its restored key and the map-click test touches only an unrelated setting.

Here is an example with the new lines. Suppose the move-key binding accepts the spells hotkey by mistake. `Assert.Equal(before, _game.settings.MoveUpKey)` throws, and the finally still sets MoveUpKey back to `before` and saves it. The next test starts with the original move key on disk and the keyboard window closed. Today it would start with MoveUpKey equal to the spells hotkey in memory and the window still open. When every check passes, the order of effects is the same as today, so passing runs behave exactly as before.

One edge case remains: an exception inside the clean-up itself, for example a failing `Save()`. With try/finally, that exception replaces the original assert failure. This is acceptable because a failing save is itself worth reporting, and the same is true of the existing dragging test.

@@ -34,19 +34,23 @@
         public void MapClickWalksTheFirstStepOfThePathOnlyWhenOn()
         {
             bool mapClick = _game.settings.MapClickEnabled;
-            _game.settings.MapClickEnabled = false;
-            // With map click off, this click must send nothing. The next line sent is expected to
-            // be the West step.
-            Click(Tile(0, 2));
-            _game.settings.MapClickEnabled = true;
-            // Two tiles west: only the first step of the path is sent.
-            Click(Tile(-2, 0));
-            Assert.Equal("{\"command\":\"move\",\"dir\":\"West\"}", Sent("\"move\""));
-
-            // Restores the setting and clears the remaining path so later tests don't keep
-            // walking.
-            _game.settings.MapClickEnabled = mapClick;
-            Get<Queue<CTC.Direction>>(_game.playerInput, "_walkPath").Clear();
+            WithCleanup(() =>
+            {
+                _game.settings.MapClickEnabled = false;
+                // With map click off, this click must send nothing. The next line sent is expected
+                // to be the West step.
+                Click(Tile(0, 2));
+                _game.settings.MapClickEnabled = true;
+                // Two tiles west: only the first step of the path is sent.
+                Click(Tile(-2, 0));
+                Assert.Equal("{\"command\":\"move\",\"dir\":\"West\"}", Sent("\"move\""));
+            }, () =>
+            {
+                // Restores the setting and clears the remaining path so later tests don't keep
+                // walking, even when a check above fails.
+                _game.settings.MapClickEnabled = mapClick;
+                Get<Queue<CTC.Direction>>(_game.playerInput, "_walkPath").Clear();
+            });
         }
 
         [Fact]
@@ -187,41 +191,56 @@
         public void RebindingAWindowHotkeySavesItAndTheNewKeyOpensTheWindow()
         {
             Keys before = _game.settings.OpenSpellsHotkey;
-            OpenSettings(0);
-            Click(Get<Rectangle>(UI, "openSpellsHotkeyRect").Center);
-            Hold(Keys.K);
-            Hold();
-            // The new binding is on disk right away.
-            Assert.Equal(Keys.K, GameSettings.Load().OpenSpellsHotkey);
-
-            Set(UI, "isHotkeysSettingsOpen", false);
-            Press(Keys.K);
-            Assert.True(GameUI.DrawOpenSpellsbool);
-            // Restores and saves the old key for the tests that follow.
-            _game.settings.OpenSpellsHotkey = before;
-            _game.settings.Save();
+            WithCleanup(() =>
+            {
+                OpenSettings(0);
+                Click(Get<Rectangle>(UI, "openSpellsHotkeyRect").Center);
+                Hold(Keys.K);
+                Hold();
+                // The new binding is on disk right away.
+                Assert.Equal(Keys.K, GameSettings.Load().OpenSpellsHotkey);
+
+                Set(UI, "isHotkeysSettingsOpen", false);
+                Press(Keys.K);
+                Assert.True(GameUI.DrawOpenSpellsbool);
+            }, () =>
+            {
+                // Closes the window, then restores and saves the old key for the tests that
+                // follow, even when a check above fails.
+                Set(UI, "isHotkeysSettingsOpen", false);
+                _game.settings.OpenSpellsHotkey = before;
+                _game.settings.Save();
+            });
         }
 
         [Fact]
         public void RebindingAMoveKeySavesItButRefusesAKeyBoundElsewhere()
         {
             Keys before = _game.settings.MoveUpKey;
-            OpenSettings(1);
-            Click(Get<Rectangle>(UI, "moveUpKeyRect").Center);
-            // This key already opens the spells window, so the binding is refused and stays
-            // waiting for another key.
-            Hold(_game.settings.OpenSpellsHotkey);
-            Hold();
-            Assert.Equal(before, _game.settings.MoveUpKey);
-            Assert.True(UI.IsChangingAnyKeyBinding());
-
-            Hold(Keys.K);
-            Hold();
-            Assert.Equal(Keys.K, GameSettings.Load().MoveUpKey);
-            Set(UI, "isKeyboardSettingsOpen", false);
-            // Restores and saves the old move key.
-            _game.settings.MoveUpKey = before;
-            _game.settings.Save();
+            WithCleanup(() =>
+            {
+                OpenSettings(1);
+                Click(Get<Rectangle>(UI, "moveUpKeyRect").Center);
+                // This key already opens the spells window, so the binding is refused and stays
+                // waiting for another key.
+                Hold(_game.settings.OpenSpellsHotkey);
+                Hold();
+                Assert.Equal(before, _game.settings.MoveUpKey);
+                // Nor is the refused key written to disk.
+                Assert.Equal(before, GameSettings.Load().MoveUpKey);
+                Assert.True(UI.IsChangingAnyKeyBinding());
+
+                Hold(Keys.K);
+                Hold();
+                Assert.Equal(Keys.K, GameSettings.Load().MoveUpKey);
+            }, () =>
+            {
+                // Closes the window, then restores and saves the old move key, even when a check
+                // above fails.
+                Set(UI, "isKeyboardSettingsOpen", false);
+                _game.settings.MoveUpKey = before;
+                _game.settings.Save();
+            });
         }
 
         [Fact]
@@ -283,5 +302,18 @@
             Click(Get<List<Rectangle>>(UI, "menuButtonRectangles")[menuButton].Center);
             _fixture.Run(() => _game.RunOneFrame());
         }
+
+        /// <summary>Runs a test's steps, then always its clean-up, so a failed check leaves no changed setting or open window for the tests that follow.</summary>
+        private void WithCleanup(Action steps, Action cleanup)
+        {
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                cleanup();
+            }
+        }
     }
 }
